Translating freezes the page and leaves it in misleading states. The request runs on the UI thread, so nothing responds until it returns. If it fails, the page crashes. The audio button appears even when nothing was translated, and empty input is sent anyway. A second tap, or a picker change while a request runs, can mix up the results. After the languages are swapped, the audio reads the old translation in the new target language.

Translating should keep the page responsive and show that work is in progress. It should refuse empty input with a short message and report a failed translation instead of crashing. The audio button should only appear, and only play, when there is translated text. Playback should always use the language that text was translated into.

Today the translate button handler calls `translate()` directly. That method creates a `TranslateController` and calls `GetTranslatedModel` with the input text and the two picker codes, then writes `model.Text` and `model.Image` into the result controls. The call is synchronous. A translation service is almost certainly remote, so the whole request probably runs on the UI thread inside a click handler. While it runs, the page cannot redraw or take input. Any exception, or a null model, goes straight out of an event handler and takes the page down with it.

The method also makes `audioBtn` visible as its first statement, before the request is even made. The comment says so: the button appears "once a translation has been requested". If the request fails or returns no text, the user still gets a play button for an empty or stale result. Nothing checks `translateInput.Text` either, so blank input goes to the controller.

There is a second, quieter problem in `playTranslatedText`. It reads the target code from `this.target.SelectedItem` at the moment the audio button is pressed, not at the moment the text was translated. `SwitchBtn_Clicked` swaps the picker selections but leaves `translateResult` alone.

Take an example. The user translates "merhaba" from a source of "tr" to a target of "en" and gets an English result. Then the user presses switch. The target picker now holds the "tr" item, and pressing audio builds a URL with `tl=tr` around English text. The same happens if the user simply picks another target after translating.

I want the translation to run off the UI thread. `GetTranslatedModel` is a blocking call I don't own, so the natural way to move it is to wrap it in `Task.Run` and await it from an async method. The button handler becomes `async void`, which is acceptable for an event handler and matches how `SpeechBtn_Clicked` is already written.

That needs `System.Threading.Tasks`, so I add the import. In Xamarin.Forms, the continuation after the await returns to the UI synchronization context, so setting `translateResult.Text`, the image source and button visibility afterwards stays on the main thread.

I read `translateInput.Text` and both picker codes before the await, on the UI thread, and pass only plain strings into the background lambda. This keeps the worker from touching views. It also fixes the request to the languages that were selected when the user tapped, even if something changes later.

Once the work is asynchronous, the page can be touched while a request is in flight. A second tap on translate would start a parallel request, and whichever finished last would win. That could be the older one. Changing a picker or swapping mid-request would make the shown languages disagree with the result about to arrive.

The simplest sound answer is to keep one request at a time and lock the controls while it runs. A new `isTranslating` flag makes `translateAsync` return immediately on a re-entrant call. A small `setBusy` helper sets that flag, sets the page's `IsBusy` so the platform shows its activity indicator, and disables the translate, switch, speech and audio buttons and both pickers.

I considered cancelling the older request instead of refusing the newer one. The controller offers no cancellation, though, so the older call would still run to completion in the background. Ignoring its result would need a request counter as well. Blocking the UI for the few seconds a translation takes is simpler and easier to reason about. `setBusy(false)` sits in a `finally` so the page never stays locked.

For failure handling, the `try` around the awaited call catches any exception and leaves `model` as null. After `setBusy(false)`, a null model, whether from an exception or from the controller returning null, shows a Turkish alert: "Çeviri yapılamadı. Lütfen tekrar deneyiniz." Then the method returns. I show the alert outside the `catch` so I don't depend on awaiting inside a catch block, and so the controls are re-enabled before the alert appears.

On failure the previous result, its image and its recorded language stay as they were. What is on screen therefore stays consistent with what the audio button would read. Empty or whitespace input is stopped before any request, with "Lütfen çevrilecek metni giriniz.", in the same `DisplayAlert("", …, "Tamam")` style the page already uses. Callers will notice that blank input no longer reaches the controller.

To fix the audio language, the page remembers the code the current result was translated into, in a new `translatedLanguageCode` field. It is set only after a successful translation, at the same time as `translateResult.Text`. `playTranslatedText` then uses that field instead of reading the target picker.

In the example above, after the switch the URL now carries `tl=en` for the English text, whatever the pickers show. `playTranslatedText` also returns early when no translation has succeeded yet or when the result text is empty. This matters because the button can otherwise be reached with nothing to read. I also fix the URL comment, which said `tl` carries "the target language code"; it now carries the language the text was translated into.

The audio button's visibility moves to the end of a successful translation. It becomes `!string.IsNullOrEmpty(model.Text)`. So a translation that returns no text hides the button, and a failed one leaves its state unchanged from the previous success. The old comment about the button appearing once a translation is requested goes away with the line it described.

A few edge cases are worth noting. The speech button is disabled while busy, so recognised speech cannot overwrite the input while a request is running. `loadLanguages` still selects indices 0 and 1, so the casts to `LanguageModel` in `translateAsync` have a selection to work with, just as before. The image assignment still takes whatever `model.Image` is, unchanged. The navigation from the chats page, which only constructs a `TranslateView`, is unaffected because the constructor and event wiring keep their shape.

Tests should pin down several things. Blank or whitespace input shows the prompt and never calls the controller. A throwing or null-returning controller shows the failure alert, keeps the earlier result, and leaves every control enabled afterwards. A second translate call while one is in flight does nothing. Audio after a swap uses the code recorded at translation time. Audio before any successful translation plays nothing.

@@ -4,6 +4,7 @@
 using HappyMessengerLibrary.ViewModels;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TranslateView : ContentPage
 	{
+		// True while a translation request is running; further requests are ignored until it ends.
+		private bool isTranslating;
+
+		// Language code of the text currently shown in translateResult. Audio playback uses it,
+		// so changing or swapping the pickers afterwards does not read the text with the wrong voice.
+		private string translatedLanguageCode;
+
 		public TranslateView ()
 		{
 			InitializeComponent ();
@@ -51,9 +59,9 @@
 			this.target.SelectedItem = sourceItem;
 		}
 
-		private void TranslateBtn_Clicked(object sender, EventArgs e)
-		{
-            translate ();
+		private async void TranslateBtn_Clicked(object sender, EventArgs e)
+		{
+            await translateAsync ();
 		}
 
 		private void AudioBtn_Clicked(object sender, EventArgs e)
@@ -101,32 +109,93 @@
 			this.target.SelectedIndex = 1;		
 		}
 
-		private void translate()
-		{
-			// The audio button appears once a translation has been requested.
-			this.audioBtn.IsVisible = true;
-
-			TranslateController controller = new TranslateController ();
-
+		private async Task translateAsync()
+		{
+			// A second tap while a request is running would start a parallel translation
+			// whose result could overwrite the newer one.
+			if (isTranslating)
+			{
+				return;
+			}
+
+			string text = this.translateInput.Text;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				await DisplayAlert("", "Lütfen çevrilecek metni giriniz.", "Tamam");
+				return;
+			}
+
+			// The pickers are read on the UI thread, before the request leaves it.
 			string toTranslateLanguageCode = ((LanguageModel)this.source.SelectedItem).Code;
 			string targetLanguageCode = ((LanguageModel)this.target.SelectedItem).Code;
 
-			TranslateModel model = controller.GetTranslatedModel (this.translateInput.Text, toTranslateLanguageCode, targetLanguageCode);
+			TranslateModel model = null;
+
+			setBusy(true);
+
+			try
+			{
+				TranslateController controller = new TranslateController ();
+
+				// The controller call blocks, so it runs in the background to keep the page responsive.
+				model = await Task.Run(() => controller.GetTranslatedModel (text, toTranslateLanguageCode, targetLanguageCode));
+			}
+			catch (Exception)
+			{
+				model = null;
+			}
+			finally
+			{
+				setBusy(false);
+			}
+
+			if (model == null)
+			{
+				await DisplayAlert("", "Çeviri yapılamadı. Lütfen tekrar deneyiniz.", "Tamam");
+				return;
+			}
 
 			this.translateResult.Text = model.Text;
 			this.translateResultImage.Source = model.Image;
+			translatedLanguageCode = targetLanguageCode;
+
+			// The audio button appears only when there is translated text to read.
+			this.audioBtn.IsVisible = !string.IsNullOrEmpty(model.Text);
+		}
+
+		/// <summary>
+		/// Locks the controls while a translation runs, so the languages and input cannot change under it.
+		/// </summary>
+		private void setBusy(bool busy)
+		{
+			isTranslating = busy;
+			this.IsBusy = busy;
+
+			this.translateBtn.IsEnabled = !busy;
+			this.switchBtn.IsEnabled = !busy;
+			this.speechBtn.IsEnabled = !busy;
+			this.audioBtn.IsEnabled = !busy;
+			this.source.IsEnabled = !busy;
+			this.target.IsEnabled = !busy;
 		}
 
 		private void playTranslatedText ()
 		{
-			string targetLanguageCode = ((LanguageModel)this.target.SelectedItem).Code;
+			// Nothing to read until a translation has succeeded.
+			if (translatedLanguageCode == null || string.IsNullOrEmpty(this.translateResult.Text))
+			{
+				return;
+			}
+
+			string targetLanguageCode = translatedLanguageCode;
 
 			// Encoding keeps spaces and ampersands from breaking the query, for example "a b&c"
 			// becomes "a+b%26c".
 			string text2Speech = WebUtility.UrlEncode (this.translateResult.Text);
 
-			// The text goes in q, the target language code in tl, and ie declares the input as
-			// UTF-8.
+			// The text goes in q, the language it was translated into in tl, and ie declares the
+			// input as UTF-8.
 			string url = HappyMessengerLibrary.Base.Constants.SERVER + "translate_tts?ie=UTF-8&q=" + text2Speech + "&tl=" + targetLanguageCode + "&client=tw-ob";
 
 			DependencyService.Get<IMultimediaUtil> ().playAudio (url, false);
